The system check page tests the machine only once, when the page is built. If a requirement fails, for example too little free disk space or an unsuitable display setting, and the user fixes it while the wizard is still open, pressing Next still acts on the old result. The only way forward is to abort and start the installer again. The requirements should be tested again whenever Next is pressed. Next should then continue, warn or stop based on the current state of the machine, and the Ok/Failed labels on the page should show those same fresh results.

Today the constructor does all the testing. After it applies the skin to the labels, it runs a single try block. That block asks SysReq about the Windows version, resolution, colour depth, free disk space and memory, then checks the administrator role, and writes the localized Ok or Failed text into lblOK1 through lblOK6. A failing check other than the administrator check also turns its label red. From then on nothing runs the checks again. imgButtonNext_Click only compares the label texts with the localized Failed string, so whatever was true when the page was built decides every later Next.

That is a real gap for an installer. The failures this page reports are things a user can often fix in a minute: delete some files, change the display resolution or colour depth. The comment in the Back handler says the page hides instead of closing precisely so that returning does not rerun the checks. So there is no path at all by which a fixed machine gets past this page. Take an example. GetDiskFreeSpace returns zero with lDiskSpace at 100 when the page is built, so lblOK4 shows Failed in red. The user frees space until the same call would report 200. Pressing Next still finds Failed in lblOK4, shows the Critical_Issue message and drops into the cancel prompt. The user has to restart the whole installer.

What I want is for Next to test again before it decides. With the example above, the rerun gets 200, which passes the strict check that the amount must exceed 120. lblOK4 then reads Ok, and if nothing else fails the handler goes on to FrmDetails. The reverse case counts as well. If the disk filled up between building the page and pressing Next, the fresh result stops the install instead of letting a stale Ok through.

The simplest way to get there is to turn the checking code into its own private method, called once at the end of the constructor and again at the top of the Next handler. I don't need to move the block. The constructor body and a method body sit at the same indentation, so I can close the constructor right after the last skin line, call the new method there, and open the method in front of the existing "Get system informations" comment. The try block, the catch and the final brace then belong to the method unchanged. The constructor still ends the same way, with the checks run once after the skin is applied, so what the page shows when it first appears does not change.

I thought about other places to trigger the rerun. The form has an empty FrmSystemCheck_Activated handler, and rerunning there would refresh the labels whenever the window regains focus, for example when the user switches back from the display settings. But Activated also fires when each of the page's own message boxes closes, and when the page first appears right after the constructor has already tested. The checks would then run at odd moments in the middle of the Next dialogue. Tying the rerun to Next is deterministic: it happens exactly once per decision, right before the decision, and the user sees the labels update before any warning appears.

I also considered switching Next to decide on the OsSupported, ResSupported and similar flags instead of the label text. The flags are fresh after a rerun too. But they start out false, and if a check throws, the remaining flags stay false while the labels stay unfilled. Today an unfilled label does not count as Failed. Deciding on flags would quietly turn an interrupted check into a critical failure, which is a different behaviour from what this task asks for. So Next keeps comparing text, and I only correct the flag comment, which says the checks run in the constructor.

Rerunning brings one new need: a label has to be able to go back from Failed to Ok. The current code sets the red colour only in the failure branches and never touches the colour in the Ok branches. That was harmless when each label was written once. After a rerun, though, a requirement that failed and then passed would show Ok in red. So every Ok branch also sets ForeColor back to GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT, the same value the constructor applies. For the operating system, resolution and colour checks the Ok branch is a single unbraced statement, so it gets braces. The disk and memory Ok branches already have braces and just gain the colour line. The admin label never turns red, so its Ok branch needs nothing.

I considered blanking all six labels at the start of each run instead of fixing the colour in each branch. It would be shorter, but it interacts badly with the empty catch. If a check throws halfway through a rerun, the later labels would end up empty, and Next does not count empty text as Failed. A requirement that had clearly failed before could then slip through on an exception. When each label's colour is restored only at the moment its own check passes, a label that the run never reaches keeps its last known text and colour. The comment above the checks has to say so, since it currently says that the labels after an exception keep empty text. That is now true only of the first run.

The Next handler's comment has a second claim that goes stale. It says the active language must be the one used in the constructor, because the Failed text was written then. After the change, the labels are rewritten through GUIContext.ActiveLang immediately before the comparison, so the text and the comparison string come from the same language. I reword that sentence and note why the checks run first. The rest of the handler stays as it is: the non-critical OK/Cancel prompt for resolution and colour, the critical message followed by the cancel path, and the reused FrmDetails shown modally.

The Back comment gets a small clarification. Hiding still means that returning to the page does not rerun the checks, but the reason for keeping the old labels is no longer that this is the only run. The checks now run again on the next press of Next. The header comment at the top of the file says the page tests the machine once, in the constructor, and that sentence must also change to describe a test at creation and on every Next.

The colour check reads Handle, and a comment says this creates the window handle if needed. On a rerun from Next the form is on screen, so the handle already exists and reading it is cheap. The checks themselves are probably quick system queries. Running them once per click of Next is acceptable, although it does mean that returning from FrmDetails through its Back and pressing Next again tests the machine again. That is the intended behaviour.

Callers are unaffected. The install folder page still constructs this form, calls SetPrevious and shows it. The constructor still fills the labels before the form is shown. The new method is private, so no other code can come to depend on it. The test harness invokes imgButtonNext_Click directly by name. That still works, and from now on each such press also runs the SysReq queries before the decision, so a test runs against whatever the machine reports at that moment.

A test should pin down three things. First, after a construction in which a requirement fails, a change in what the check reports lets Next proceed to FrmDetails instead of reaching the cancel prompt. Second, a label that goes from Failed to Ok after a rerun is drawn in the skin's message colour rather than red. Third, the opposite transition, a passing requirement that fails by the time Next is pressed, stops the install. That third case guards against the rerun being skipped or only updating the display.

@@ -1,7 +1,8 @@
 /*
- * Shows one wizard page that tests the machine once, in the constructor, and writes Ok or Failed
- * into a result label beside each requirement. Those label texts are the state that the Next
- * handler reads later. Resolution and colour failures can be accepted, while operating system,
+ * Shows one wizard page that tests the machine when it is created and again each time Next is
+ * pressed, and writes Ok or Failed into a result label beside each requirement. Those label texts
+ * are the state that the Next handler reads after the latest run, so a requirement fixed while the
+ * wizard is open is picked up. Resolution and colour failures can be accepted, while operating system,
  * disk, memory or admin failures end the install through the cancel path. Back returns to the form
  * given to SetPrevious, so SetPrevious must be called before Back is used. Next hides this form
  * and shows a single reused FrmDetails modally, passing itself as that form's previous page.
@@ -50,8 +51,8 @@
 		private FrmDetails frmDetailsObj = null;
 
 		/// <summary>
-		/// Set by the checks in the constructor, but the Next handler decides by comparing label
-		/// text rather than these flags.
+		/// Set by every run of the checks, from the constructor and from Next, but the Next handler
+		/// decides by comparing label text rather than these flags.
 		/// </summary>
 		private bool OsSupported = false;
 		private bool ResSupported = false;
@@ -147,18 +148,35 @@
 
 			lblOK6.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
 			lblOK6.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
+
+			RunSystemChecks();
+		}
+
+		/// <summary>
+		/// Tests the machine and writes Ok or Failed into each result label. Called once from the
+		/// constructor and again by Next, so that a requirement fixed while the wizard is open,
+		/// for example freed disk space or a changed display setting, is taken into account
+		/// without restarting the installer.
+		/// </summary>
+		private void RunSystemChecks()
+		{
 			//
 			// Get system informations
 			//
 			try
 			{
-				// Each check fills its flag through a ref parameter, and a failed check turns its
-				// result label red before setting the localized Failed text. An exception from any
-				// check jumps to the empty catch, so the remaining result labels keep empty text,
-				// which Next does not count as Failed.
+				// Each check fills its flag through a ref parameter. A failed check turns its
+				// result label red before setting the localized Failed text, and a passed check
+				// restores the skin colour, so a label that failed in an earlier run is not left
+				// red. An exception from any check jumps to the empty catch, so the remaining
+				// result labels keep the text of the previous run, which is empty on the first
+				// run and is not counted as Failed by Next.
 				SysReq.GetWindowsVersion(ref OsSupported);
 				if(OsSupported)
+				{
+					lblOK1.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
 					lblOK1.Text = GUIContext.ActiveLang.getString(Common.Ok);
+				}
 				else
 				{
 					lblOK1.ForeColor = Color.Red;
@@ -167,7 +185,10 @@
 
 				SysReq.GetResolution(ref ResSupported);
 				if(ResSupported)
+				{
+					lblOK2.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
 					lblOK2.Text = GUIContext.ActiveLang.getString(Common.Ok);
+				}
 				else
 				{
 					lblOK2.ForeColor = Color.Red;
@@ -178,7 +199,10 @@
 				// check gets a valid window.
 				SysReq.GetColorDepth(Handle,ref ColorSupported);
 				if(ColorSupported)
+				{
+					lblOK3.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
 					lblOK3.Text = GUIContext.ActiveLang.getString(Common.Ok);
+				}
 				else
 				{
 					lblOK3.ForeColor = Color.Red;
@@ -198,6 +222,7 @@
 				else if(lDiskSpace > 120)
 				{
 					HDDSupported = true;
+					lblOK4.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
 					lblOK4.Text = GUIContext.ActiveLang.getString(Common.Ok);
 				}
 				else
@@ -210,6 +235,7 @@
 				if(SysReq.GetMemory())
 				{
 					RAMSupported = true;
+					lblOK5.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
 					lblOK5.Text = GUIContext.ActiveLang.getString(Common.Ok);
 				}
 				else
@@ -530,16 +556,20 @@
 
 		private void imgButtonBack_Click(object sender, System.EventArgs e)
 		{
-			// Hides rather than closes so that returning to this page does not rerun the checks.
+			// Hides rather than closes so that returning to this page keeps the last results; the
+			// checks run again only when Next is pressed.
 			Hide();
 			frmPrevious.Show();
 		}
 
 		private void imgButtonNext_Click(object sender, System.EventArgs e)
 		{
-			// Results are read by comparing label text with the localized Failed string, so the
-			// active language must be the same one used in the constructor. A resolution or colour
-			// failure asks OK/Cancel, and OK falls through to continue.
+			// The checks run again first, so a requirement fixed since the last run counts and the
+			// labels show the results this decision uses. Results are read by comparing label text
+			// with the localized Failed string, which the run just before writes in the active
+			// language. A resolution or colour failure asks OK/Cancel, and OK falls through to
+			// continue.
+			RunSystemChecks();
 			if(lblOK2.Text == GUIContext.ActiveLang.getString(Common.Failed) || lblOK3.Text == GUIContext.ActiveLang.getString(Common.Failed))
 			{
 				if(DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.NonCritical_Issue),GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.OKCancel,MessageBoxIcon.Hand)==DialogResult.Cancel)
